After a warrior casts the shield cover, the shield animation always resets exactly three seconds later. Game code cannot ask for a longer or shorter hold, cannot lower the shield early, and cannot tell whether it is still up. Each cast also runs its own independent wait, so a second cast inside three seconds has its shield dropped by the first one's timer.

Let calling code choose the hold time, lower the shield on demand and check whether it is raised. A new cast should get its full hold. Without any of this being used, a single cast must still reset after three seconds.

Today the hold is a literal inside the ResetShield coroutine: it waits for 3f seconds and then goes on to the animation reset. Preparations starts that coroutine after the base preparations and keeps nothing about it. So the duration is out of reach for any caller, and once the wait has begun nothing can shorten it or ask about it.

The same lack of state causes the overlap problem. Suppose one spell object is cast at 0 seconds and again at 2 seconds. Two waits run side by side, the first resumes at 3 seconds and resets the animation, and the second cast has had only one second of its hold. The second wait then resets again at 5 seconds, when there is nothing left to lower. This matters if the warrior reuses one spell object between casts, which is probably so, given that it is built from JSON data, but that still has to be checked. If each cast has its own object, the new state is simply harmless.

I want the hold time to be a settable property that starts at three seconds, so existing code sees the same timing for a single cast. I considered reading it from the JSON that the constructor receives, but that would invent a new key in data whose format other code may depend on. A property leaves the data alone, and whoever loads settings can still assign it. Negative values make no sense as a wait, so the setter raises them to zero: assigning -1 stores 0, and the reset then comes as soon as the coroutine resumes.

For overlapping casts I give every cast a number and pass it to its wait. When the wait ends, it lowers the shield only if its number is still the latest. In the example above, the wait numbered 1 wakes at 3 seconds, finds the current number is 2 and does nothing; the wait numbered 2 wakes at 5 seconds and lowers the shield once. Keeping one long-running coroutine and moving a deadline would also work, but it needs a record of whether that coroutine is alive, and that record goes stale if the script hosting it is destroyed. With numbers, every cast starts afresh.

Lowering early uses the same animation code as the timed path, so I move that part into a public method and let the coroutine call it. A flag says whether the shield is raised. Preparations sets it, lowering clears it, and lowering while it is already clear returns at once. That covers the leftover wait too: if the shield is lowered at 1 second, the wait still wakes at 3 seconds with a matching number, but the cleared flag stops a second reset. If the warrior recasts in between, the number no longer matches, so the old wait cannot touch the new cast.

The hold time is read when the coroutine starts, because StartCoroutine runs the body up to its first yield. Changing the property in the middle of a hold therefore affects the next cast and not the one in progress. I think that is the least surprising rule, and I state it beside the field. If the hold is 5 for a cast at 0 seconds and is then set to 1 before a recast at 2 seconds, the shield comes down at 3 seconds, and the older wait ending at 5 does nothing.

The check for a warrior animation stays as it is, including the silent skip for other animations. In that case the flag is still cleared, since the spell regards the hold as over. I am only touching the animation hold; how long the wall object itself lives is a separate matter and should not follow this setting. The comment at the top of the file speaks of a fixed three seconds, so it needs new wording.

Tests should pin down four things: a single cast with the default hold resets at three seconds, casts at 0 and 2 seconds give one reset at 5, lowering at 1 second gives one reset and none at 3, and a negative hold reads back as zero. The raised state should be true straight after a cast and false after either way of lowering.

@@ -2,8 +2,9 @@
  * Places a shield wall for the warrior with no creation delay. The request sends the caster's
  * position and the cast point projected by the physics manager, and placement checks succeed for
  * any input. GetPrefab pulls the warrior's shield asset, parents it under the spells root and
- * positions it. After the base preparations, a coroutine waits three seconds and then resets the
- * shield animation.
+ * positions it. After the base preparations, a coroutine holds the shield animation for a settable
+ * time, three seconds by default, and then resets it. A new cast starts a full hold of its own, and
+ * the shield can also be lowered early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,25 @@
 
 public class SpellWarriorShieldCover : SpellHardWall
 {
+	public const float DefaultShieldHoldTime = 3f;
+
+	// Seconds the shield animation is held. Read when a cast starts, so a change affects the next cast.
+	float m_ShieldHoldTime = DefaultShieldHoldTime;
+	// Number of the latest cast. The wait of an older cast must not lower the shield.
+	int m_ShieldCastNumber = 0;
+	bool m_IsShieldRaised = false;
+
+	public float ShieldHoldTime
+	{
+		get { return m_ShieldHoldTime; }
+		set { m_ShieldHoldTime = Mathf.Max( 0f, value ); }
+	}
+
+	public bool IsShieldRaised
+	{
+		get { return m_IsShieldRaised; }
+	}
+
 	public SpellWarriorShieldCover( JSONClass json, JSONClass baseJson ) : base( json, baseJson ) 
 	{
 		m_CreationDelay = 0;
@@ -24,10 +44,25 @@
 		m_Parent.SendSpellRequest( this, m_Parent.GetLocalPosition(), ColliderPos );
 	}
 	
-	IEnumerator ResetShield()
+	IEnumerator ResetShield( int castNumber )
 	{
 		//Prepare
-		yield return new WaitForSeconds( 3f );
+		yield return new WaitForSeconds( m_ShieldHoldTime );
+		// A newer cast has its own wait, so only the latest one lowers the shield.
+		if( castNumber == m_ShieldCastNumber )
+		{
+			LowerShield();
+		}
+	}
+
+	// Ends the hold at once. Does nothing when the shield is already down.
+	public void LowerShield()
+	{
+		if( !m_IsShieldRaised )
+		{
+			return;
+		}
+		m_IsShieldRaised = false;
 		// The animation reset is skipped when the caster's animation is not a warrior animation.
 		WarriorAnimation anim = ( m_Parent as GameMobBase ).m_MobAnimation as WarriorAnimation;
 		if( anim != null )
@@ -39,7 +74,9 @@
 	protected override void Preparations( Vector3 start, Quaternion q, ushort creationTime )
 	{
 		base.Preparations( start, q, creationTime );
-		GetScriptForCoroutines().StartCoroutine( ResetShield() );
+		m_ShieldCastNumber++;
+		m_IsShieldRaised = true;
+		GetScriptForCoroutines().StartCoroutine( ResetShield( m_ShieldCastNumber ) );
 	}
 
 	public override BaseObject.ErrorType IsSpellInstantiationAppropriate( ref Vector3 FirstPoint, ref Vector3 SecondPoint, out bool vectorsWereChanged )
